When something goes wrong in a UI test, the main-window driver fails in ways that say nothing useful. A wait that never finishes throws a bare TimeoutException, with no word on whether it was the load, a click, a drop or an action. A misspelt control name ends in a NullReferenceException. An action that is registered but missing from the Action menu hangs for a full minute before timing out. The driver should fail at once on wrong names, saying which name was wrong. Timeouts should say what was awaited, so a failing test can be read without a debugger.

The driver and the `Wait` helper are what every UI test stands on. All of them reach the form's private members by name and pump messages until some condition holds. That design is fine, but every way it can go wrong ends in the same kind of failure. `Wait.Until` loops until `done()` is true or a minute passes. Then it throws `new TimeoutException()`, which carries only the framework's generic message. The exception cannot tell a stuck project load in `Open` from a drop that never finished in `Drop`, a click whose task never ended, or an action whose `Executed` event never fired. They all look the same in the test output.

The name lookups are worse. `Get<T>` calls `GetField` and calls `GetValue` on the result directly. A misspelt field such as "menuActoin" makes `GetField` return null, and the test dies with a NullReferenceException inside the driver. Nothing names the field that was asked for. `Drop` has the same weakness with `GetMethod` for "OnDragEnter" and "OnDragDrop": if either handler is renamed on the form, the failure is a null dereference.

`ClickAction` has the most awkward case. It indexes `_modules` with the action name, so an unknown name throws KeyNotFoundException, which at least fails at once. But if the action is registered and no item on the Action menu has that exact text, the loop clicks nothing. `Wait.Until(() => result != null)` then spins for a whole minute and throws the bare timeout. That can happen when the menu hides an action or its text differs slightly from the key. A test such as the one that calls `ClickAction("Zip Assembly")` would then cost a minute and report nothing about why.

What I want is one consistent behaviour. Wrong names fail immediately with an ArgumentException or MissingMethodException naming what was missing. Timeouts say what the driver was waiting for. The cheapest way to get the second part is an optional description on `Wait.Until`. I give it a `string what = null` parameter rather than a second overload. Every existing call, including the ones that wait on a log file's line count, still compiles unchanged. When `what` is null, I keep throwing the parameterless `TimeoutException`, so those callers see exactly what they see today. When a description is given, the message reads "Waited 00:01:00 for …". I build the deadline from a `TimeSpan` of one minute so the message and the limit come from the same value and cannot drift apart. The summary comment gets a sentence saying the description ends up in the exception.

I considered making the timeout itself configurable. Nothing in the tests asks for a different limit, though, and the limit is not the problem. The problem is that the failure is mute.

`WaitIdle` is where most waits go. It gets the same treatment: an optional `what` that defaults to "the main window to finish loading", passed on to `Wait.Until`. Its callers then describe themselves. `Click(ToolStripItem)` passes "the click on 'Include All' to finish" or whatever the item's text is. `Drop` names the dropped file, and `Open` names the assembly file it assigned to `Project.AssemblyFile`. `WaitIdle()` with no argument keeps working, so any test that calls it directly is unaffected. `Wait.ForResolve` passes "the assembly references to resolve". That wait runs a `ResolveAssemblyReferenceTask` outside the form, so it is otherwise the hardest to tell apart.

For `Get<T>`, I keep the field in a local and throw an ArgumentException naming it when it is null. The parameter name "name" matches the method's parameter. A correct name behaves exactly as before: same flags, same cast, same value. I throw rather than return default(T) because a silently null `Label` would just move the NullReferenceException into `WaitIdle`. In `Drop`, each handler lookup gets the same check, and a missing one throws `MissingMethodException("MainForm", handler)`. That is the exception type .NET itself uses for this case, and it carries the class and method names.

`ClickAction` changes the most. I look the action up with `TryGetValue` and throw an ArgumentException naming the action when it is not registered. This is one place where a caller could notice a different exception type: KeyNotFoundException becomes ArgumentException. The task asks for that, since the new message says which name was wrong. The loop over `menuAction.DropDownItems` now records whether it found a matching item. If it found none, it throws at once instead of entering the one-minute wait. The final wait names the action: "the action 'Zip Assembly' to end". I keep the subscription to `Executed` before the click, as today. The click runs through `Click(item)`, which waits for idle, and the event may well fire during that pump. Subscribing later could miss it.

Here is an example. Take `ClickAction("Embed Assembly")` when the action is registered but the Action menu has no item with that text. Today nothing is clicked, the helper sleeps in 10 ms steps for a minute, and the test fails with "The operation has timed out." With the new lines, it fails immediately with "The Action menu has no item 'Embed Assembly'." Take `Get<Label>("txtLoadng")`. Today it gives a NullReferenceException with no name in it. With the new lines it gives "MainForm has no field named 'txtLoadng'."

A second example covers the timeouts. Suppose `Open(fixture.AppFile)` never hides `txtLoading`, for example because resolution hangs. Today the message is the generic timeout. With the new lines it reads "Waited 00:01:00 for '<path to the fixture app>' to load." That tells the reader it was the open, not some later step. A wait that does succeed is untouched: the same loop, the same condition, the same 10 ms sleep and `Application.DoEvents` call.

There are edge cases. An item whose text matches more than once is still clicked each time, as today; I only add the flag. `Wait.Until` still evaluates `done()` before checking the clock, so a condition that is already true returns without pumping, as before. The message is only formatted when the wait fails, so passing a constant description costs nothing on the normal path. `ForResolve` does not change what it returns, so the tests that cast its `Value` to a list of grid items get the same thing.

Tests could pin this down. Calling `ClickAction` with an unregistered name should throw ArgumentException immediately. `Get<object>("noSuchField")` should throw ArgumentException with the name in its message. `Wait.Until(() => false, "x")` would take a minute, so I would not put that in the suite. A check that `Wait.Until(() => true, "x")` returns at once is cheap, though, and the existing tests keep covering the successful paths through every changed member.

@@ -15,14 +15,20 @@
     {
         /// <summary>
         /// Pumps the UI thread's messages until the condition holds, for a minute at most.
+        /// When given, what was awaited is named in the exception thrown on timeout.
         /// </summary>
-        public static void Until(Func<bool> done)
+        public static void Until(Func<bool> done, string what = null)
         {
-            var until = DateTime.UtcNow.AddMinutes(1);
+            var timeout = TimeSpan.FromMinutes(1);
+            var until = DateTime.UtcNow + timeout;
             while (!done())
             {
                 if (DateTime.UtcNow > until)
-                    throw new TimeoutException();
+                {
+                    if (what == null)
+                        throw new TimeoutException();
+                    throw new TimeoutException(string.Format("Waited {0} for {1}.", timeout, what));
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -34,7 +40,7 @@
             var task = new ResolveAssemblyReferenceTask(new AssemblyReferenceResolver());
             task.Complete += (sender, args) => result = args;
             task.Resolve(project);
-            Until(() => result != null);
+            Until(() => result != null, "the assembly references to resolve");
             return result;
         }
     }
@@ -53,7 +59,10 @@
 
         public T Get<T>(string name)
         {
-            return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            var field = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException(string.Format("MainForm has no field named '{0}'.", name), "name");
+            return (T)field.GetValue(Form);
         }
 
         public Project Project
@@ -82,7 +91,7 @@
         public void Click(ToolStripItem item)
         {
             item.PerformClick();
-            WaitIdle();
+            WaitIdle("the click on '" + item.Text + "' to finish");
         }
 
         public void Click(string menuItemName)
@@ -95,14 +104,23 @@
         /// </summary>
         public Result ClickAction(string name)
         {
+            IAction action;
+            if (!Get<Dictionary<string, IAction>>("_modules").TryGetValue(name, out action))
+                throw new ArgumentException(string.Format("No action named '{0}' is registered.", name), "name");
             Result result = null;
-            Get<Dictionary<string, IAction>>("_modules")[name].Executed += (sender, args) => result = args;
+            action.Executed += (sender, args) => result = args;
+            var clicked = false;
             foreach (ToolStripItem item in Get<ToolStripMenuItem>("menuAction").DropDownItems)
             {
                 if (item.Text == name)
+                {
                     Click(item);
+                    clicked = true;
+                }
             }
-            Wait.Until(() => result != null);
+            if (!clicked)
+                throw new ArgumentException(string.Format("The Action menu has no item '{0}'.", name), "name");
+            Wait.Until(() => result != null, "the action '" + name + "' to end");
             return result;
         }
 
@@ -116,21 +134,26 @@
             var grid = Get<DataGridView>("dgAssemblies");
             foreach (var handler in new[] { "OnDragEnter", "OnDragDrop" })
             {
-                typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(DragEventArgs) }, null)
-                    .Invoke(Form, new object[] { grid, args });
+                var method = typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(DragEventArgs) }, null);
+                if (method == null)
+                    throw new MissingMethodException("MainForm", handler);
+                method.Invoke(Form, new object[] { grid, args });
             }
-            WaitIdle();
+            WaitIdle("what dropping '" + file + "' started to end");
         }
 
         public void Open(string assemblyFile)
         {
             Project.AssemblyFile = assemblyFile;
-            WaitIdle();
+            WaitIdle("'" + assemblyFile + "' to load");
         }
 
-        public void WaitIdle()
+        /// <summary>
+        /// Waits until the window hides its loading label; what is awaited is named on timeout.
+        /// </summary>
+        public void WaitIdle(string what = "the main window to finish loading")
         {
-            Wait.Until(() => !Get<Label>("txtLoading").Visible);
+            Wait.Until(() => !Get<Label>("txtLoading").Visible, what);
         }
 
         public void Dispose()
